An observable collection can only be sorted in place when its elements are comparable, and only in their natural order. View models often need ordering by one property, or descending. Let callers sort by a chosen key, optionally with their own comparer, leaving natural-order sorting as it is.

Sort is constrained to T : IComparable and orders with OrderBy(x => x), so an element type without a natural order does not compile against it, and a comparable one has exactly one possible order. A caller who wants items by title or by descending date has to implement IComparable for that one screen or rebuild the collection. An overload taking a key selector and an optional comparer closes the gap, with Comparer<TKey>.Default used when none is given.

The obvious route is to have the existing method delegate to the new one and share its loop. I prefer not to, because the loop finds each element with IndexOf, which relies on Equals. That suits natural ordering, where equality and comparison normally agree, but not an arbitrary key. Take two items equal by id with titles "b" and "a": sorting by title wants "a" first, yet IndexOf would return position 0, the "b" item, and nothing would get reordered. So the keyed version looks for the first remaining element whose key compares as equal. Switching the natural sort to that lookup could alter results for types whose Equals and CompareTo disagree, so its code stays put and only gains a summary pointing to the overload.

OrderBy is stable and each move keeps the remaining elements in their relative order, so the first key match is always the right element and ties keep their original order. I also skip Move when the element is already in place, since a move probably raises a change notification. The key selector runs many times per sort, so it should be cheap and return consistent values.

For [3, 1, 2], the present Sort gives [1, 2, 3]. With key n => -n the new overload gives [3, 2, 1] through a single Move(2, 1). Tests should pin that down, along with a custom comparer, tied keys, the equal-by-id case and an empty collection.

@@ -101,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the collection in place by the natural order of its elements. To order by a key or
+        /// with a comparer, use the overload that takes a key selector.
+        /// </summary>
         public static void Sort<T>(this ObservableCollection<T> collection) where T : IComparable
         {
             // Each Move puts the next sorted element at position i, so after step i the first i+1
@@ -108,6 +112,24 @@
             var sorted = collection.OrderBy(x => x).ToList();
             for (var i = 0; i < sorted.Count; i++)
                 collection.Move(collection.Skip(i).ToList().IndexOf(sorted[i]) + i, i);
+        }
+
+        /// <summary>
+        /// Sorts the collection in place by key; elements with equal keys keep their relative order.
+        /// </summary>
+        public static void Sort<T, TKey>(this ObservableCollection<T> collection, Func<T, TKey> keySelector, IComparer<TKey> comparer = null)
+        {
+            if (comparer == null) comparer = Comparer<TKey>.Default;
+
+            var sorted = collection.OrderBy(keySelector, comparer).ToList();
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                // Looks the element up by key, because elements equal by Equals may have different keys.
+                var key = keySelector(sorted[i]);
+                var index = collection.Skip(i).ToList().FindIndex(x => comparer.Compare(keySelector(x), key) == 0) + i;
+                if (index != i)
+                    collection.Move(index, i);
+            }
         }
 
         public static void AddSorted<T>(this IList<T> list, T item)
